The repository's write methods return nothing, so a caller cannot tell whether a version was really stored. Updating a table that has no row yet finishes normally and writes nothing, and deleting an unknown key looks just like deleting a known one. Callers holding the repository class should be able to ask how many rows its latest write touched, with zero after a failed write. They should also be able to record a table's version in one call, whether or not a row for it exists. Existing calls must keep working exactly as they do.

This class keeps the server version of each master-data table, one row per table, keyed by TableName. What matters to whoever writes here is whether the version is in the cache afterwards. The four write methods all pass their work to the shared SQLite connection, and each of those connection calls returns a row count. All four counts are thrown away, because the methods are void and the calls stand as bare statements.

The update is where this hurts most. Connection.Update issues an UPDATE keyed on the primary key, and when no row has that key it changes nothing and returns 0. That is not an error for SQLite, so no exception arises and the catch block never runs. The caller sees a normal return and reasonably believes the version is recorded, although the cache still has no entry for that table.

Take an entry whose key is "Product" on an empty table. Under the present lines, UpdateAutoSendMesssage returns normally and the table stays empty, with nothing to distinguish that from success. With the new lines the database effect is identical, but LastAffectedRows reads 0 afterwards. If a "Product" row is already there, the same call leaves 1. Deletion behaves alike: an unknown key gives 0 and a known one gives 1.

The obvious remedy would be to return int from the write methods. The class implements IAutoSendMesssageRepository implicitly, however, and C# demands that the return types match, so changing them here alone would stop the class compiling if the interface declares these methods void, as it most probably does. A property on the class exposes the same number and leaves every signature alone. It is the less elegant shape, but it is the compatible one.

Throwing when an update touches no row is another possibility, and I reject it. The class summary says errors are passed on so that a surrounding transaction rolls back, which means a new exception could undo a whole batch that goes through today. A caller may also deliberately try an update first. Reporting the count leaves that judgement to the caller and changes no existing outcome.

The property has to be an instance member although the connection is static. GetMenuViewModel creates a repository in a using statement for a short piece of work, and that pattern suits a per-instance count: two repositories over the same connection do not overwrite each other's number. One instance shared between threads could still mix counts, so the value is meant to be read straight after the write by the code that made it.

A failed write needs care. If the count were assigned only on success, an insert that throws after a successful delete would leave the delete's number behind, and a caller catching the exception could read 1 and draw the wrong conclusion. Each write therefore sets the property to 0 before it enters the try block, and the assignment from the connection happens only when the call completes. The catch blocks stay as they are.

Knowing that an update missed still leaves the caller to follow up with an insert, and the reverse order is no better, since Connection.Insert throws when the key is already taken. Recording the current version of a table is the natural operation for this cache, so I also want SaveAutoSendMesssage, which uses InsertOrReplace from the SQLite library already in use. It is a single statement, so there is no gap between a lookup and a write, as there would be with Find followed by a choice.

With the "Product" example on an empty table, SaveAutoSendMesssage stores the row and leaves a count of 1. Calling it again with a newer version for the same key replaces the row and leaves 1 again, so the table still holds a single "Product" entry. Today the second of two inserts for that key fails on the primary key, and a first update stores nothing. The new method depends on the same primary key as the existing update, so it asks nothing more of the model.

There are limits worth writing down. The count describes the statement that has just run, not what survives a later rollback: a write inside a transaction can report 1 and still be undone, and the property comment says so. Reads do not touch the value either, so it keeps describing the latest write after a lookup. A fresh repository reports 0.

Both members are on the class, not on the interface. A variable declared as IAutoSendMesssageRepository, as in GetMenuViewModel, therefore does not offer them; a caller that wants them declares the variable as the class. Extending the interface would be a separate step, and any other implementation would have to be checked first. Code that ignores the new members gets the same database effects, exceptions and log texts as now.

Tests should use a real SQLite table, because the behaviour rests on what the library returns. I would pin down 0 for an update and a delete on a missing key, 1 on an existing key, the number of stored rows for delete-all, and 0 after a duplicate insert that throws directly after a successful write. For the save, two calls with one key and different versions should leave one row carrying the second version, and a lookup in between should leave the count unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The AutoSendMesssage table of the local cache (server version of each master-data table, keyed
     /// by TableName), over the connection DatabaseHelper shares. Errors are logged and passed on, so a
-    /// caller running inside a transaction rolls it back.
+    /// caller running inside a transaction rolls it back. A write that finds no matching row is not an
+    /// error; LastAffectedRows tells a caller how many rows the latest write touched.
     /// </summary>
     public class AutoSendMesssageRepository : IAutoSendMesssageRepository
     {
@@ -19,6 +20,13 @@
         /// The app-wide connection, read on each call because DatabaseHelper may replace it.
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
+
+        /// <summary>
+        /// Rows touched by the latest write made through this repository: 0 before the first write,
+        /// when no row matched, and when the write failed. Reads leave it alone. It describes the
+        /// statement only, so a transaction rolled back later does not reset it.
+        /// </summary>
+        public int LastAffectedRows { get; private set; }
 
         public AutoSendMesssageRepository()
         {
@@ -55,11 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the version of every table. LastAffectedRows then holds how many were stored.
+        /// </summary>
         public void DeleteAllAutoSendMesssages()
         {
+            LastAffectedRows = 0;
+
             try
             {
-                Connection.DeleteAll<AutoSendMesssage>();
+                LastAffectedRows = Connection.DeleteAll<AutoSendMesssage>();
             }
             catch (Exception ex)
             {
@@ -68,11 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the version of one table. LastAffectedRows is 0 when that table had none.
+        /// </summary>
         public void DeleteAutoSendMesssage(string AutoSendMesssageID)
         {
+            LastAffectedRows = 0;
+
             try
             {
-                Connection.Delete<AutoSendMesssage>(AutoSendMesssageID);
+                LastAffectedRows = Connection.Delete<AutoSendMesssage>(AutoSendMesssageID);
             }
             catch (Exception ex)
             {
@@ -81,11 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the version of a table that has none yet; fails when the table already has one.
+        /// </summary>
         public void InsertAutoSendMesssage(AutoSendMesssage AutoSendMesssage)
         {
+            LastAffectedRows = 0;
+
             try
             {
-                Connection.Insert(AutoSendMesssage);
+                LastAffectedRows = Connection.Insert(AutoSendMesssage);
             }
             catch (Exception ex)
             {
@@ -94,11 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Records the version of a table whether or not it already has one: a stored row with the
+        /// same key is replaced, otherwise the row is added.
+        /// </summary>
+        public void SaveAutoSendMesssage(AutoSendMesssage AutoSendMesssage)
+        {
+            LastAffectedRows = 0;
+
+            try
+            {
+                LastAffectedRows = Connection.InsertOrReplace(AutoSendMesssage);
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("SaveAutoSendMesssage on AutoSendMesssageRepository", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the version of a table that already has one. LastAffectedRows is 0 when the table
+        /// has none, and nothing is stored then.
+        /// </summary>
         public void UpdateAutoSendMesssage(AutoSendMesssage AutoSendMesssage)
         {
+            LastAffectedRows = 0;
+
             try
             {
-                Connection.Update(AutoSendMesssage);
+                LastAffectedRows = Connection.Update(AutoSendMesssage);
             }
             catch (Exception ex)
             {
